When a new user name contains symbols we refuse, the message names only the first one, and confirming it wipes the name. A player with several bad symbols must retype the name and fail again for each. Symbols typed in their full-width form, and curly quotes, also pass the local check although the plain forms are refused.

Name all the different refused characters in one message; after five, it may just say there are more. Refuse the full-width forms and curly quotes too. Show spaces in words, since they are invisible. Messages for a single visible symbol stay as they are.

The local check walks the name one char at a time and returns as soon as it meets an entry of SpecialCharList. The caller therefore only ever has one character to talk about, and the message is built around that single string. Nothing after the first hit is looked at, so the player is told about one problem even when the name has three.

That would be a small annoyance if the name survived the message, but it does not. The Open call passes ClearNameLable as a callback, and that method sets the label text to an empty string. The player retypes the whole name from memory, corrects the one symbol that was mentioned, and meets the next one. Each round costs a full retype, so the first message has to carry everything the check knows.

The second weakness is in the comparison itself. Each char is turned into a string and looked up exactly as typed. The list holds the ASCII semicolon and colon, but a Chinese input method usually produces the full-width forms, which are different code points. A player who types one is let through here, while the same name with the plain symbol is refused. The double and single quotes have the same gap with their curly counterparts.

Take the name "a_b/c". Under the present lines the loop stops at index 1 and returns "_", so the text is 存在特殊字符【_】,请重新注册！ and the slash is never mentioned. Under the new lines the loop runs to the end and collects both characters, and the text becomes 存在特殊字符【_】【/】,请重新注册！ in the order they were typed. One retype is then enough.

Now take "甲；乙" with the full-width semicolon, U+FF1B. Today the lookup compares that character with the list, finds no match, and the method returns an empty string, so the local check passes. With the new lines ToHalfWidth subtracts 0xFEE0 and gets 0x3B, the plain semicolon, which is in the list. The message shows the full-width character, because I collect what was typed and use the converted form only for the lookup.

I could instead add every full-width symbol to the list by hand. That means one more line per symbol, and anyone adding a plain symbol later has to remember its twin. The full-width block from U+FF01 to U+FF5E mirrors ASCII at a constant distance, so converting before the lookup covers every pair at once. The ideographic space U+3000 sits outside that block and needs its own branch. Curly quotes have no such fixed relation to the ASCII ones, so those four characters do go into the list, next to the plain quotes.

The conversion must not turn into a ban on full-width text in general. A full-width letter such as Ａ becomes a plain A, which is no symbol, so it still passes. Characters outside the block, including ordinary Chinese characters and the surrogate halves of an emoji, come back unchanged and are judged exactly as before. The name string itself is never rewritten; the converted char lives only inside the comparison.

I also considered stripping the bad characters from the label instead of reporting them. That would choose a name the player did not type, and it would change what the confirm callback does. Test code already relies on the label ending up empty in at least one flow, so I leave ClearNameLable as the callback and improve only what the player reads before it runs.

Repeats need care. A name like "a__b" should not print the underscore twice, so a character is collected only if it is not in the result yet. I compare the typed characters here, not the converted ones: a plain underscore and a full-width one in the same name are both reported. They look different to the player and both have to go, so merging them would hide one.

A pasted string of symbols could make the message very long, and the window probably has limited room for text. I stop after five characters and append 等 to say there are more. For "a;b:c'd\"e/f,g", taking the backslash as mere escaping, there are six different refused characters, so the message names the semicolon, the colon, both quotes and the slash, then ends the list with 等. With exactly five nothing is appended, because nothing has been left out.

Spaces are a special case of display. Put between the brackets today, a space gives 【 】, which reads like an empty slot and tells the player nothing. I write 空格 for the plain space and 全角空格 for the wide one. Every other character keeps its own pair of brackets, so a name with a single visible symbol yields the same text as now, character for character.

CheckSpecialChar changes its return type from a string to a list of characters, and the branch in CommitUserName tests the count instead of comparing with an empty string. The method has no access modifier, so it is private and no other class can depend on the type directly. The comments on the list and at the top describe the old comparison and flow, so they have to follow. Names with the newly covered symbols now stop before the request; whether the server accepts such names still has to be checked, but refusing them matches how their plain forms are treated here.

Tests should pin a few things down: "ab_c" gives exactly today's message; "a_b/c" names both symbols in typed order; "a__b" names the underscore once; five different symbols give no 等 while six do. The full-width semicolon, a curly quote and U+3000 should each be refused, and a name in full-width letters should pass. One more case should confirm the message after a refusal and expect an empty label, so that the clearing behaviour stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Validates and submits a new user name. Start sets the title, caches the name label and builds
- * the list of rejected characters. CommitUserName checks the label text locally, then posts a
+ * the list of rejected characters. CommitUserName checks the label text locally and names the
+ * different rejected characters together in one message. A name that passes is posted as a
  * create request. The server's result code decides whether an error is shown, or the start window
  * loads basic data and this window closes itself.
  */
@@ -15,11 +16,17 @@
 	public GameObject m_UserNameLabel;
 	private UILabel nameLab;
 	/// <summary>
-	/// Each entry is a single character, compared against single characters of the name.
+	/// Each entry is a single character. Characters of the name go through ToHalfWidth before they
+	/// are compared, so an ASCII entry also rejects its full-width form.
 	/// </summary>
 	private List<string> SpecialCharList = new List<string>();	//特殊字符数组
 	
 	private string lastStr = string.Empty;
+
+	/// <summary>
+	/// How many different rejected characters one message names before it ends the list with "等".
+	/// </summary>
+	private const int MaxShownChars = 5;
 	
 	void Start () { 
 		m_TitleLabel.GetComponent<UILabel>().text = "创建用户名称";
@@ -38,6 +45,11 @@
 		SpecialCharList.Add(":");
 		SpecialCharList.Add("'");
 		SpecialCharList.Add("\"");
+		// Curly quotes are not in the full-width block, so ToHalfWidth does not cover them.
+		SpecialCharList.Add("‘");
+		SpecialCharList.Add("’");
+		SpecialCharList.Add("“");
+		SpecialCharList.Add("”");
 		SpecialCharList.Add("/");
 		SpecialCharList.Add(",");
 		SpecialCharList.Add(".");
@@ -71,17 +83,63 @@
 		SpecialCharList.Add(" ");
 	}
 	
-	string CheckSpecialChar(string str){
+	List<char> CheckSpecialChar(string str){
+		// Checks one UTF-16 char at a time and collects each rejected one once, as it was typed
+		// and in order of appearance, so "a_b/c_" gives '_' and '/'. An empty list means every
+		// char passed.
+		List<char> wrongChars = new List<char>();
 		for(int i = 0;i<str.Length;i++){
-			// Checks one UTF-16 char at a time and returns the first rejected one, so "ab_c"
-			// returns "_". An empty result means every char passed.
-			string substr = str[i].ToString();
-			if(SpecialCharList.Contains(substr))
+			char c = str[i];
+			if(SpecialCharList.Contains(ToHalfWidth(c).ToString()) && !wrongChars.Contains(c))
 			{
-				return substr;
+				wrongChars.Add(c);
 			}
 		}
-		return string.Empty;
+		return wrongChars;
+	}
+
+	/// <summary>
+	/// Maps a full-width symbol, letter or digit to its ASCII form. Other chars come back unchanged.
+	/// </summary>
+	char ToHalfWidth(char c){
+		// The full-width space lies outside the block that mirrors ASCII.
+		if(c == '\u3000')
+		{
+			return ' ';
+		}
+		if(c >= '\uFF01' && c <= '\uFF5E')
+		{
+			return (char)(c - 0xFEE0);
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Puts each character in its own brackets, for example "【_】【/】".
+	/// </summary>
+	string DescribeSpecialChars(List<char> wrongChars){
+		string desc = string.Empty;
+		for(int i = 0;i<wrongChars.Count && i<MaxShownChars;i++){
+			desc += "【" + GetCharName(wrongChars[i]) + "】";
+		}
+		if(wrongChars.Count > MaxShownChars)
+		{
+			desc += "等";
+		}
+		return desc;
+	}
+
+	string GetCharName(char c){
+		// Spaces are invisible between the brackets, so they are written out.
+		if(c == ' ')
+		{
+			return "空格";
+		}
+		if(c == '\u3000')
+		{
+			return "全角空格";
+		}
+		return c.ToString();
 	}
 
 	void ClearNameLable(){
@@ -100,11 +158,11 @@
 			return;
 		}
 
-		string wrongChar = CheckSpecialChar(str);
-		if(wrongChar != string.Empty)
+		List<char> wrongChars = CheckSpecialChar(str);
+		if(wrongChars.Count > 0)
 		{
-			// Only the first rejected character found is named in the message.
-			CueWindow.GetInit().Open("存在特殊字符【"+wrongChar+"】,请重新注册！",false, ClearNameLable, null);
+			// Confirming clears the whole name, so the message names all problems at once.
+			CueWindow.GetInit().Open("存在特殊字符"+DescribeSpecialChars(wrongChars)+",请重新注册！",false, ClearNameLable, null);
 			return ;
 		}
 
